The extruded logo can end up with broken side walls. When the flattened font outline contains a point that repeats its neighbour anywhere other than at the very end of a figure, the wall built on that zero-length edge gets a normal of NaN, which poisons lighting wherever it is used. Points lying on a straight line, or doubling back along one, also reach the cap tessellation as zero-area corners. Every outline should be reduced to the points that actually shape it, so that each wall has a valid unit normal and the caps see no degenerate corners.

Today the contour loop normalizes each flattened figure into a list of points, and its only cleanup is a single comparison between the first and the last point. If they lie within a squared distance of 1e-6f, the last point is removed. Nothing else in the figure is inspected. A repeated point in the middle survives, and so does a second copy at the end. Points that continue a straight run or turn back on themselves survive as well.

The side-wall loop then builds one quad per edge and takes `Vector3.Normalize(new Vector3(edge.Y, -edge.X, 0))` as its flat normal. For an edge of zero length that is a normalize of the zero vector, so all three components come out NaN. The two triangles of that quad have zero area and should be invisible. But a NaN normal passed to a shader tends to leak into whatever it touches, and blending or post effects can spread a single bad value. Collinear and backtracking points do less visible harm to the walls. However, they hand `Tessellate.Bridge` and `Tessellate.EarClip` vertices with no turn. Ear clippers usually find those awkward: they emit zero-area triangles or, depending on how the convexity test treats a zero cross product, fail to find an ear. That still has to be checked against the tessellator, but removing such points before tessellation avoids the question.

Here is a small example in normalized units. The points (0,0), (1,0), (1,0), (1,1), (0,1) pass the current check, because the first and last points are a whole unit apart, so all five are kept. The edge from (1,0) to (1,0) has zero length, and its wall gets NaN normals. With the points (0,0), (0.5,0), (1,0), (1,1), (0,1), all five are also kept. The two bottom walls both get (0,-1,0), which is harmless, but the cap sees a corner at (0.5,0) that turns by nothing.

I want the cleanup in one place that runs on every contour right after normalizing, in place of the single closing-point check. A private `Clean` routine first walks the points and keeps each one only if it lies at least the existing tolerance away from the last point kept. Comparing against the last kept point rather than the last point seen means a run of near-copies collapses into one, instead of drifting past the threshold step by step. It then trims trailing points that sit on top of the first, repeating until none remain, which covers the old closing-point case and any second copy. The old threshold of 1e-6f stays, now as a named constant.

The second pass removes any vertex whose two edges have a cross product no larger than a small fraction of the product of their lengths. In effect the sine of the turn angle must exceed 1e-4. This drops straight-through points. It also drops spikes where the outline doubles back, because antiparallel edges have a zero cross product, and such a spike has no area and would only give two coincident walls facing opposite ways. Removing one point can straighten or collapse its neighbours. For example, removing the tip of a spike can leave its two base points on top of each other. So the pass repeats until a full sweep changes nothing or fewer than three points remain.

A zero-length edge on either side makes both the cross product and the length product zero. The `<=` comparison then removes the vertex. As a result, no exact zero-length edge can survive in a polygon of three or more points, and the side-wall normalize always gets a nonzero vector. I will update the comment there to say so.

I considered guarding the normalize in the wall loop, by skipping zero-length edges there. That would fix the walls but still leave degenerate corners in the cap input. It would also leave the orientation step computing `SignedArea` over junk points. Cleaning once before everything else serves all three consumers. The existing `p.Count < 3` check also becomes more meaningful. A figure made entirely of collinear points collapses below three points and is skipped, instead of slipping through with zero area and an arbitrary winding.

Hole classification still tests `contours` with the raw first point `c[0]`. That is unaffected: removing points that add no area does not change which figures enclose which, and each figure's raw start point is still one of its own points. The threshold 1e-4 on the sine is far below the angle between consecutive segments of a flattened curve, so curved glyphs keep their shape. The length tolerance corresponds to a distance of about 1e-3 units, about 3e-4 of the roughly 3-unit word width.

With the new lines, the first example reduces to the four corners of the square and produces four walls with normals (0,-1,0), (1,0,0), (0,1,0) and (-1,0,0). The second example also reduces to four corners, because (0.5,0) is removed. A test should build "O" and "KELVIN" and assert that every normal is finite and of unit length. It should also assert that no triangle in the result has zero area beyond float noise. The floor test's expected count of six stays as it is, since `BuildFloor` does not change.

@@ -10,6 +10,11 @@
     // Builds the logo word as an extruded solid and a textured floor plane beneath it.
     internal static class LogoGeometry
     {
+        // Outline points closer than this (squared, in normalized units) count as one point.
+        private const float MinEdgeSq = 1e-6f;
+        // A vertex whose edges turn by less than this (sine of the angle) adds no shape.
+        private const float MinTurn = 1e-4f;
+
         // Render the word with a glyph font into 2D polygon outlines, then
         // extrude: front face, back face, and side walls -> a solid slab.
         public static Vtx[] BuildWord(string text = "KELVIN", float depth = 0.22f)
@@ -67,8 +72,8 @@
             {
                 var p = new List<Vector2>(c.Count);
                 foreach (var pt in c) p.Add(norm(pt));
-                // drop duplicate closing point
-                if (p.Count > 1 && (p[0] - p[p.Count - 1]).LengthSquared() < 1e-6f) p.RemoveAt(p.Count - 1);
+                // drop repeated and straight-through points, including the duplicate closing point
+                p = Clean(p);
                 // A contour with fewer than three points has no area to fill or walls to build.
                 if (p.Count < 3) continue;
                 // Side-wall normals and face winding below assume counter-clockwise outlines and
@@ -118,7 +123,8 @@
                     var a = p[i]; var b = p[(i + 1) % m];
                     var edge = b - a;
                     // For a counter-clockwise outline, (edge.Y, -edge.X) is the right-hand
-                    // perpendicular and points outward.
+                    // perpendicular and points outward. Clean leaves no zero-length edge, so the
+                    // perpendicular always has a length to normalize.
                     var normal = Vector3.Normalize(new Vector3(edge.Y, -edge.X, 0));
                     var v0 = new Vector3(a, zt); var v1 = new Vector3(b, zt);
                     var v2 = new Vector3(a, zb); var v3 = new Vector3(b, zb);
@@ -171,5 +177,39 @@
             }
             return 0.5f * a;
         }
+
+        // Removes outline points that add no shape: runs of points repeating the previous one
+        // (and trailing points repeating the first) and points whose edges do not turn, either
+        // running straight on or doubling back. Each leaves a zero-length edge or a zero-area corner.
+        private static List<Vector2> Clean(List<Vector2> src)
+        {
+            var p = new List<Vector2>(src.Count);
+            foreach (var v in src)
+                if (p.Count == 0 || (v - p[p.Count - 1]).LengthSquared() >= MinEdgeSq)
+                    p.Add(v);
+            while (p.Count > 1 && (p[0] - p[p.Count - 1]).LengthSquared() < MinEdgeSq)
+                p.RemoveAt(p.Count - 1);
+
+            // Dropping a point can straighten or collapse its neighbours, so sweep until stable.
+            bool changed = true;
+            while (changed && p.Count >= 3)
+            {
+                changed = false;
+                for (int i = 0; i < p.Count && p.Count >= 3; i++)
+                {
+                    int n = p.Count;
+                    var e0 = p[i] - p[(i + n - 1) % n];
+                    var e1 = p[(i + 1) % n] - p[i];
+                    float cross = e0.X * e1.Y - e0.Y * e1.X;
+                    if (Math.Abs(cross) <= MinTurn * e0.Length() * e1.Length())
+                    {
+                        p.RemoveAt(i);
+                        i--;
+                        changed = true;
+                    }
+                }
+            }
+            return p;
+        }
     }
 }
